The colour parsers only understand hex strings with two digits per channel. The common short notation, such as #F80 or #F808, fails with an exception partway through, although it is a normal way to write a colour in tag values and hand-written data. Both the opaque parser and the alpha-aware one should accept the three- and four-digit forms with their usual meaning, where each digit counts as doubled. The opaque parser should keep ignoring alpha. Strings that parse today must give exactly the same colours, and other malformed lengths must still fail.

Both parsers strip leading # signs and then read red, green and blue from fixed offsets 0, 2 and 4, two characters each. That is right for the six- and eight-digit forms, but it builds the assumption of two digits per channel into every line. The short notation, where one digit stands for a whole channel, has no route through this code.

The failure is also a little misleading. With "#F80" the trimmed string is "F80". The opaque parser reads "F8" as red and gets 248, which is already the wrong value, and then asks for two characters starting at offset 2 in a three-character string. Substring throws ArgumentOutOfRangeException, so the caller sees an indexing error about a string that most people would regard as a perfectly good colour. With "#F808" the alpha-aware parser gets one step further: red becomes 248, green becomes 8, and the read at offset 4 throws.

This matters because the strings come from places where people may well write them. The text menu bar passes a tag value straight to HexToColor, and the layout code feeds it text, background and underline colours. I have not checked whether those callers catch the exception, but accepting a well-known notation is better than relying on them to.

The meaning I want is the usual one: a short digit is the same digit written twice, so F is FF and 8 is 88. Padding with a zero instead would make F into F0, and white could never be written in the short form. Doubling maps 0 to 0 and F to 255, so the whole range is reachable. Under the new lines "#F80" gives 255, 136, 0 with alpha 255, and "#F808" through HexToColor8 gives 255, 136, 0 with alpha 136.

I put the choice of digit width in one private helper that takes the string and a channel index, and both parsers call it for every channel. The alternative is to expand the short string to its long form first and leave the existing Substring calls alone. That works, but it builds an intermediate string only to slice it up again, and it keeps the same three parsing lines copied in two methods. Working by channel index removes the copied offset arithmetic and leaves each method saying only which channels it reads and what it does about alpha.

Length alone decides which form is in play. Exactly three or four characters after trimming mean the short form, and everything else goes through the two-digit path. There is no ambiguity with input that works today, because three and four characters always throw at present: the first on green, the second on blue, if a bad digit has not thrown earlier. Empty strings and one, two or five characters still run out of characters in Substring and still throw, which is what I want for input with no sensible reading.

Alpha needs a decision in each parser. HexToColor always returns 255 and ignores anything past the sixth digit, so a fourth short digit is the natural equivalent and is ignored as well; "#F808" there gives the same opaque colour as "#F80". HexToColor8 currently reads alpha only when there are exactly eight digits. That condition has to admit four too, otherwise the short form would parse but silently lose its transparency. Seven digits, or nine and more, remain opaque as they are now.

Long strings should not move at all. For "#FF8000" the present code parses "FF", "80" and "00" into 255, 128 and 0. In the new code, index times two gives the same offsets 0, 2 and 4, and for alpha 6, with the same byte.Parse call and number style. The channels are still read in the same order, so when a string is both too short and contains bad digits, the first problem met is the same one. In the short form a non-hex digit is doubled and handed to that same byte.Parse, so it still ends in FormatException, except for the alpha digit that HexToColor never looks at.

Some comments become untrue and have to follow. The file header says two hex digits are read per channel, the summary on HexToColor says at least six digits are needed, and the remark about alpha mentions only eight. The encoders keep producing long strings, since their output may be stored or read elsewhere and nothing here calls for shortening it.

Tests should pin "#F80" and "#FF8800" giving equal colours through both parsers, "#F808" giving alpha 136 from HexToColor8 and 255 from HexToColor, and "#000" and "#FFF" reaching both ends of the range. Next to those I would keep "#FF8000" and an eight-digit value as regression cases, a seven-digit string staying opaque in HexToColor8, a five-digit string still throwing, and "#G80" throwing FormatException. The boundary around three and four digits is the part most easily broken later, so it deserves cases on both sides.

@@ -1,7 +1,8 @@
 /*
  * Converts Unity colours to and from hex strings. ColorToInt packs the rounded 0–255 channels into
- * one int as RGBA, the encoders format that int, and the parsers read two hex digits per channel
- * into a Color32.
+ * one int as RGBA, the encoders format that int, and the parsers read two hex digits per channel,
+ * or one in the short #RGB and #RGBA forms, into a Color32. The encoders always write the long
+ * forms.
  */
 using System;
 using System.Globalization;
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Needs at least six hex digits after any leading # signs. Fewer throw from Substring, and
-        /// non-hex characters throw FormatException; characters past the sixth are ignored.
+        /// Takes six hex digits, or the short form with one digit per channel, after any leading #
+        /// signs. Exactly three or four characters count as short, and the fourth, an alpha digit,
+        /// is ignored. Any other length below six throws from Substring, and non-hex characters in
+        /// the channels read throw FormatException; characters past the sixth are ignored.
         /// </summary>
         public static Color HexToColor(string hex)
         {
@@ -62,33 +65,57 @@
             hex = hex.TrimStart('#');
 
             // 解析R, G, B 分量
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            byte r = ParseChannel(hex, 0);
+            byte g = ParseChannel(hex, 1);
+            byte b = ParseChannel(hex, 2);
 
             // 目前Alpha设置为255  (不透明）
             return new Color32(r, g, b, 255);
         }
 
-        // 转换8位HEX颜色编码
+        // 转换8位HEX颜色编码 #RRGGBBAA, 也支持短格式 #RGBA
+        // 没有Alpha的 #RRGGBB 和 #RGB 视为不透明
         public static Color HexToColor8(string hex)
         {
             // 去除前缀
             hex = hex.TrimStart('#');
 
             // 解析R, G, B 分量
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            byte r = ParseChannel(hex, 0);
+            byte g = ParseChannel(hex, 1);
+            byte b = ParseChannel(hex, 2);
 
             byte alpha = 255;
-            // Alpha is read only when there are exactly eight digits; any other length stays
-            // opaque.
-            if (hex.Length == 8)
+            // Alpha is read only when there are exactly four or eight digits; any other length
+            // stays opaque.
+            if (hex.Length == 4 || hex.Length == 8)
             {
-                alpha = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+                alpha = ParseChannel(hex, 3);
             }
             return new Color32(r, g, b, alpha);
         }
+
+        // 是否为短格式 RGB 或 RGBA (每个分量1位, 已去除前缀)
+        static bool IsShortHex(string hex)
+        {
+            return hex.Length == 3 || hex.Length == 4;
+        }
+
+        // 解析一个分量  index: 0=R, 1=G, 2=B, 3=A
+        static byte ParseChannel(string hex, int index)
+        {
+            string pair;
+            if (IsShortHex(hex))
+            {
+                // A short digit stands for itself written twice, so F is FF and 8 is 88.
+                string digit = hex.Substring(index, 1);
+                pair = digit + digit;
+            }
+            else
+            {
+                pair = hex.Substring(index * 2, 2);
+            }
+            return byte.Parse(pair, NumberStyles.HexNumber);
+        }
     }
 }
